Asking for the bounds of a point list that has nothing to measure, either because it is empty or because every X or every Y is NaN, fails with an exception from the Rect constructor about a negative size. That says nothing about the real cause, and when several paths are measured together it does not say which one is at fault. The failure should state what is wrong with the points and, for a set of paths, which path could not be measured. It should remain an ArgumentException, and every input that yields bounds today should yield the same bounds.

GetBounds seeds its minimums with double.MaxValue and its maximums with double.MinValue and relies on the first point to replace them. When nothing replaces them, it still goes on to build the Rect, with a width of maxX - minX that is hugely negative. The Rect constructor refuses a negative size with an ArgumentException, so the failure is caught, but only by accident and in the vocabulary of rectangles. Whoever reads it learns about widths and heights, not that the list of points was empty.

An empty list is not the only way there. NaN fails every comparison, so a point whose X is NaN never moves the X extremes. If all the X values are NaN, the X limits stay where they began and the same misleading complaint appears, this time for a list that visibly has points in it. I want these two causes told apart, because the first suggests a path that was never filled and the second suggests a calculation that went wrong upstream.

GetTotalBounds makes it worse. It takes the box of paths[0], then merges the box of each later path, and any failure inside comes out with no index. PathBuilder3 passes its Contours to this method, and with many contours a bare size error leaves someone checking each of them by hand. The index is known at the moment of failure, so that is the place to attach it.

For GetBounds I put an explicit check on the count first, and after the loop a check for minX > maxX or minY > maxY. The second check is exact: any value that is not NaN leaves the minimum no greater than the maximum on its axis, infinities included. Rejecting every NaN up front would be simpler to explain, but a list that mixes NaN with ordinary numbers gives a box today, and callers may lean on that. Returning an empty Rect instead of throwing is the other temptation; it would turn a loud failure into a silent one, so I leave it alone.

For GetTotalBounds I catch the ArgumentException from GetBounds and throw another that names the index and the number of paths, keeping the first as the inner exception so the reason survives. To have one guarded call and not two, the accumulator starts as Rect.Empty and the loop starts at index 0. Union on Rect.Empty simply takes the other rectangle, so the first path still sets the starting box and the later ones merge in the same order. The early return of new Rect() for an empty outer list has to stay, since Rect.Empty is a different value.

Take two paths, the first holding (0,0) and (4,3), the second empty. Today the first gives a box of 4 by 3, then the second computes a width of negative infinity and the Rect constructor throws. With the new lines the exception says that the path at index 1, with 2 paths in total, could not be measured, and its inner exception says the point list is empty. For a single list holding only (NaN,5), the Y extremes both become 5 while X stays at its limits; today that is the same size error, and afterwards the message says there is no numeric X coordinate among 1 point(s).

What a caller can notice is limited to the failing cases. The type stays ArgumentException, so an existing catch still works, but the message text changes, ParamName becomes "points" or "paths", and GetTotalBounds now supplies an inner exception. If both axes are NaN throughout, only X is reported, which is enough to find the bad data. The summaries also need rewording, because the one on GetBounds describes the Rect constructor as the thing that rejects the input, and the one on GetTotalBounds says only that an empty inner path throws from GetBounds.

Tests should pin the empty list, a list with only NaN on X and one with only NaN on Y, each checked for type and ParamName. For the set of paths, a bad path at index 0 and one further along should each report their own index and carry an inner exception. On the working side, a single point should still give a zero-size box at that point, a list mixing NaN and numbers should still be measured, and an empty outer list should still give a zero-size Rect at the origin.

@@ -133,12 +133,16 @@
         }
 
         /// <summary>
-        /// The extremes start at opposite limits so the first point replaces them all. An empty
-        /// list leaves them there, which gives a negative width that the Rect constructor rejects
-        /// with an exception.
+        /// The extremes start at opposite limits so the first point replaces them all. NaN
+        /// coordinates are passed over. An empty list, or one where every X or every Y is NaN, has
+        /// no bounds and throws an ArgumentException that says which of these is the case.
         /// </summary>
         public static Rect GetBounds(this List<Point> points)
         {
+            if (points.Count == 0)
+            {
+                throw new ArgumentException("Cannot compute bounds of an empty point list.", "points");
+            }
             double minX = double.MaxValue;
             double minY = double.MaxValue;
             double maxX = double.MinValue;
@@ -150,18 +154,47 @@
                 if (current.X > maxX) maxX = current.X;
                 if (current.Y > maxY) maxY = current.Y;
             }
+            // NaN fails every comparison, so an axis holding nothing else still has its starting
+            // limits here, with the minimum above the maximum.
+            if (minX > maxX || minY > maxY)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot compute bounds: no numeric {0} coordinate among {1} point(s).",
+                        minX > maxX ? "X" : "Y",
+                        points.Count),
+                    "points");
+            }
             return new Rect(minX, minY, maxX - minX, maxY - minY);
         }
 
         /// <summary>
         /// An empty outer list yields a zero-size Rect at the origin; otherwise each path's box is
-        /// merged with Rect.Union, and an empty inner path throws from GetBounds.
+        /// merged with Rect.Union. A path that GetBounds rejects throws an ArgumentException giving
+        /// its zero-based index, with the reason in the inner exception.
         /// </summary>
         public static Rect GetTotalBounds(this List<List<Point>> paths)
         {
             if (paths.Count == 0) return new Rect();
-            Rect bounds = paths[0].GetBounds();
-            for (int i = 1; i < paths.Count; i++) bounds.Union(paths[i].GetBounds());
+            // Rect.Empty becomes the first box it is merged with.
+            Rect bounds = Rect.Empty;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                try
+                {
+                    bounds.Union(paths[i].GetBounds());
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot compute total bounds: the path at index {0} ({1} in total) could not be measured.",
+                            i,
+                            paths.Count),
+                        "paths",
+                        ex);
+                }
+            }
             return bounds;
         }
 
